The version entries of a saved document can only be read today by loading the whole document, data included. For a large project that is a lot of work just to learn which version wrote the file, and if the data part is damaged the versions cannot be read at all. Make it possible to read just the metadata, from a file name or from an open stream, without going through the data. The file name form should report an unreadable or malformed file as an error message instead of an exception. Full loading, saving and the stored format stay as they are.

Load is the only place here that fills Metadata from a stream, and its first step is XDocument.Load, which builds the complete element tree. Only then does it pick out the Metadata element and copy its entries. Callers such as the SolveTor file reader ask for a version right after Load, so the answer they need first arrives after the most expensive step. A caller that only wants to know whether it can handle a file pays the same price.

The layout on disk already favours something better. The stream form of Save puts xMeta ahead of root inside the document element, so everything about versions stands at the start of the file. Nothing in the format has to change; what is missing is a reader that stops once it has the block. I record that ordering in a comment on Save, because the order now has a purpose and somebody could otherwise swap the two arguments without a second thought.

I use XmlReader for this, since it moves forward through the text and builds no tree. LoadMetadata steps into the root element and skips whole siblings until it stands on an element named Metadata, then turns that one element into an XElement. ReadToFollowing would be shorter, but it would also match a Metadata element nested somewhere inside the data. Load looks only at direct children of the root, and Skip passes over an element with all its content, so both agree on which element counts. If the data ever comes first, the block is still found, only later.

The copying of entries should exist once. I move the clear and the loop out of Load into setMetadata, which takes the metadata element or null, and let both paths call it. Load passes doc.Element(METADATA), so it still clears the old entries, reads the same attributes and copes with a missing block. Its root lookup and its error text are untouched.

Take a file whose metadata holds the key LOADING_CONDITIONS with the value 1.000, followed by a large data element. Load parses all of it and leaves that one entry in Metadata. LoadMetadata leaves the same entry and does not walk the data element. Now cut the same file off in the middle of the data. XDocument.Load throws an XmlException before Metadata is touched, so the version stays unknown. LoadMetadata on that file returns true and the entry is there, which is enough to tell a user what wrote the damaged file.

That second case has a flip side: success says nothing about whether the data is sound, so the summary says the data is not checked. A well-formed file without a Metadata element gives true and an empty Metadata, matching how Load treats a missing block. An empty file makes the reader throw an XmlException, which the file name form turns into false with the message, along with IOException and UnauthorizedAccessException. The element is read before setMetadata runs, so a failure of that sort leaves earlier entries in place.

The stream form lets exceptions through, as Load does when parsing fails. It does not close the stream, because XmlReader.Create leaves its input open by default, but the reader buffers ahead, so the position afterwards is somewhere past the metadata. Whoever wants to go on with Load on the same stream has to rewind it first, and I say so in the summary. Existing callers need no change, since the new methods are additions beside Load.

A test should save a document with two entries and check that LoadMetadata and Load give the same dictionary. Others should cover a file truncated inside its data, a document with no metadata after an instance already held entries, an empty file that yields false with a message, and data placed first that itself contains a nested Metadata element, which must not be picked up. One more should rewind a stream after LoadMetadata and confirm that Load still returns the root.

@@ -3,12 +3,14 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace RFC
 {
     /// <summary>
     /// An XML document whose root is written next to a block of string metadata (versions and the like).
+    /// LoadMetadata reads that block alone, Load reads the whole document.
     /// ArbitraryData is a scratch map for objects shared while one document is read or written,
     /// e.g. stage UID → Stage.
     /// </summary>
@@ -48,6 +50,7 @@
             }
         }
 
+        /// <summary>Writes the metadata ahead of the root, so that LoadMetadata finds it without going through the data.</summary>
         public void Save(Stream stream, XObjectElement root)
         {
             var xMeta = new XElement(METADATA, Metadata.Select(kv => new XElement(ENTRY, new XAttribute("Key", kv.Key), new XAttribute("Value", kv.Value))));
@@ -58,12 +61,47 @@
         public XObjectElement Load(Stream stream, out string error)
         {
             XElement doc = XDocument.Load(stream).Root;
-            Metadata.Clear();
-            foreach (XElement e in doc.Element(METADATA)?.Elements(ENTRY) ?? Enumerable.Empty<XElement>())
-                Metadata[(string)e.Attribute("Key")] = (string)e.Attribute("Value");
+            setMetadata(doc.Element(METADATA));
             XElement root = doc.Elements().FirstOrDefault(e => e.Name != METADATA);
             error = root == null ? "The document holds no data." : null;
             return root == null ? null : new XObjectElement(root);
         }
+
+        /// <summary>Reads only the metadata of a file into Metadata, e.g. to learn its version. The data is not checked.</summary>
+        public bool LoadMetadata(string fileName, out string error)
+        {
+            try
+            {
+                using (var stm = File.OpenRead(fileName))
+                    LoadMetadata(stm);
+                error = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is XmlException)
+            {
+                error = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Reads only the metadata into Metadata. The stream stays open; rewind it before a Load.</summary>
+        public void LoadMetadata(Stream stream)
+        {
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                reader.MoveToContent();
+                reader.Read(); // step into the root element
+                while (!reader.EOF && !reader.IsStartElement(METADATA, ""))
+                    reader.Skip();
+                setMetadata(reader.EOF ? null : (XElement)XNode.ReadFrom(reader));
+            }
+        }
+
+        private void setMetadata(XElement xMeta)
+        {
+            Metadata.Clear();
+            foreach (XElement e in xMeta?.Elements(ENTRY) ?? Enumerable.Empty<XElement>())
+                Metadata[(string)e.Attribute("Key")] = (string)e.Attribute("Value");
+        }
     }
 }
